The header strip keeps the text colour it reads the first time it paints. If the list's header forecolor changes later, the background follows the new settings but the text does not, which can leave captions unreadable. Header text should follow the current forecolor whenever the strip repaints.

The paint handler treats its two colours differently. HeaderBackcolor is copied from the parent list on every paint, but HeaderForecolor is read only inside the branch that runs while solidBrush is null. After the first paint that branch never runs again unless the field is cleared, so the brush holds whatever forecolor was set at that moment. NavigationList creates the header itself and holds on to it, so swapping in a fresh header to pick up a new colour is not something a user of the list would normally do.

Take a list that first paints with a black forecolor on a white header, and is then switched to white on dark grey. On the next paint the present lines set BackColor to dark grey while the brush stays black, so the captions are dark on dark. With the new lines the same paint sets the brush to white before anything else happens, and both colours match the list. If the forecolor never changes, the brush is given the value it already has and the result is the same as today.

I keep the single long-lived brush and update its Color, which SolidBrush allows for a brush we created ourselves. Creating a new brush on each paint would also work, but it would turn the field's lifetime into something every paint has to manage, for no gain. The assignment of GroupBackcolor stays in the first-paint branch, so it does not start to run on later paints. The comment on the field says the brush keeps its first forecolor, which stops being true, so it has to be reworded.

This only corrects what a repaint shows. Whether setting HeaderForecolor on the list triggers a repaint of the header is up to the list and still has to be checked. A test should paint the header into a bitmap, change HeaderForecolor, paint again, and assert that the caption pixels use the second colour; a second case should cover an unchanged forecolor.

@@ -31,8 +31,8 @@
         /// </summary>
         private int rowHeigth = -1;
         /// <summary>
-        /// Created on the first paint and kept for the control's lifetime, so it keeps the
-        /// forecolor read at that moment.
+        /// Created on the first paint and kept for the control's lifetime. Every later paint sets
+        /// its colour to the parent's current header forecolor.
         /// </summary>
         private SolidBrush solidBrush = null;
         private IContainer components = null;
@@ -46,10 +46,17 @@
 
         private void NavigationListHeader_Paint(object sender, PaintEventArgs e)
         {
+            // The forecolor can change after the first paint, so the brush is brought up to date
+            // each time.
+            var forecolor = this.NavigationList.HeaderForecolor;
             if (solidBrush == null)
             {
-                solidBrush = new System.Drawing.SolidBrush(this.NavigationList.HeaderForecolor);
+                solidBrush = new System.Drawing.SolidBrush(forecolor);
                 this.BackColor = this.NavigationList.GroupBackcolor;
+            }
+            else
+            {
+                solidBrush.Color = forecolor;
             }
             // Back colour is taken from the parent again on every paint.
             this.BackColor = this.NavigationList.HeaderBackcolor;
